The transceiver reader recovers badly from a false frame start. When it begins listening in the middle of a frame, or a frame is garbled, any 0x7E inside a message is taken as a frame start. The byte after it is read as a length of up to 255, and that many bytes are consumed before the checksum fails. Every real frame inside that span is lost, including mobile messages and replies. A frame cut short waits until later frames complete it. After a bad start, the reader should find the next real frame without losing the frames that follow.

Today the reader thread calls ReadFrame in a loop. ReadFrame skips bytes until it sees FrameStart (0x7E) and takes the next byte as the length. It then reads exactly that many body bytes plus one checksum byte. If the sum of length, body and checksum is not 0 mod 256, it returns null and the loop goes round again. Nothing that was read for the rejected frame is ever looked at again: the search for the next 0x7E starts after the bad frame's checksum byte.

The framing has no escaping, so 0x7E can appear anywhere inside a body. A reading, a serial number or an RSSI value can all contain it. Whenever the reader is out of step, it will lock onto such a byte. That happens when the port opens while the transceiver is mid-frame, after a dropped byte, or after line noise. The damage depends on the false length byte and can reach 256 further bytes: up to 255 body bytes and the checksum byte.

Here is a concrete case. The reader picks up the tail of an 'M' message that contains the bytes 7E 20. Next comes a real 'D' frame: 7E 05 44, four source bytes, and a checksum, eight bytes in all. The present code starts a frame at the false 7E and reads 0x20 = 32 as the length. It then consumes 32 body bytes and a checksum, which covers the rest of the 'M' frame and the entire 'D' frame. The checksum almost certainly fails and null comes back, so the discovery notice is gone. A caller that runs a targeted ping off a 'D' packet's Source simply never sees that endpoint.

Truncated frames cause a second version of the same problem. Suppose the transceiver resets partway through a frame whose length byte says 200, and only ten bytes arrive. ReadByte treats a TimeoutException as "try again" and keeps waiting. The next frames to arrive are then swallowed as the other 190 bytes of the dead one. The loop has no idea that a long pause in the middle of a frame means the frame is gone.

I want the reader to give up a candidate frame in two cases: its checksum is wrong, or the line goes quiet for a fixed gap before it is complete. When that happens, only the start byte should be treated as bad. Every byte read after it goes back in front of the stream and is searched again for 0x7E. In the example above, the 34 bytes after the false start are searched again. The scan then finds the real 7E 05, and the 'D' frame parses with its source intact. Each retry drops at least the false start byte, so the search always moves forward and cannot loop.

The natural place for this is a pending list of bytes that belongs to the reader thread. ReadByte serves bytes from pending before it touches the port. On failure, ReadFrame puts the bytes it collected after the start byte (length, body so far, checksum) back at the front of pending. Order matters. Those bytes came before anything still waiting in pending, so they go at index 0 through InsertRange. Only the reader thread touches pending, so it needs no lock, unlike callbacks. The list also stays small. New port bytes are read only when pending is empty, so after a give-back pending holds at most the 257 bytes of one candidate frame. RemoveAt(0) on such a list is cheap enough.

One alternative the code itself suggests is to keep reading straight from the port and on a bad checksum only scan the collected body for a 0x7E. That handles one level of false start but gets awkward when the second candidate also fails part-way through bytes that came from the first. The give-back list handles any nesting in one simple way. Another option is to cap the length byte, but any value from 0 to 255 is a legal length, so a cap would reject real frames and still not help with a small false length.

For the quiet-line rule I add a FrameGap of 500 ms. ReadByte takes an optional deadline. Inside a frame, ReadFrame asks for each byte with a deadline of now plus FrameGap, which is in effect the longest allowed gap between two bytes of one frame. ReadByte already catches TimeoutException from communications and retries. Now, on each timeout, it also checks the deadline and returns NoByte (-1) once the deadline has passed. While searching for a start byte there is no deadline, so an idle line is waited on forever, just as now. The rule depends on communications.ReadByte actually timing out now and then. That is probably so, since the existing code already expects a TimeoutException. With an infinite port timeout the gap rule would never fire, and the code would still behave no worse than today.

Using -1 as the "nothing in time" value does not collide with the port's -1. The port's -1 is handled inside ReadByte and turned into ObjectDisposedException as before, so it never reaches ReadFrame. I also check disposed at the top of ReadByte, so bytes in pending cannot keep the reader going after Dispose. The outer loop's catch already treats that exception as "no more packets".

There are a few edge cases. If the line goes quiet right after a start byte, nothing has been collected, so there is nothing to give back. The search simply resumes with the next byte. A zero-length frame, 7E 00 00, still has length + 2 = 2 collected bytes, passes the checksum and yields an empty body, which Parse turns into null as before. A false start whose garbage happens to pass the checksum still gets through. The odds are 1 in 256, and that is unchanged. Parse's length checks drop most such frames.

Callers see no change in signature or behaviour for well-formed traffic. A good frame is read byte for byte the same way: a length byte, then that many body bytes and a checksum, giving the same body array. The Read loop still treats a null from ReadFrame as "nothing this time". Send, callbacks and Dispose are untouched. The only changes callers can notice are that frames near a false start or a truncated frame are now delivered instead of lost, and that the reader no longer waits for a stalled frame to be finished by later ones. The summary on ITransceiverProtocol currently says only that a frame with a wrong checksum is dropped, so I reword it to describe the rescan and the quiet-line rule.

A test should feed a fake IRawCommunications with the example stream and assert that the 'D' packet reaches a registered callback with its source. A second test should put a false 7E inside the length/body of another false candidate. A third should deliver ten bytes of a frame that claims length 200, then throw TimeoutException for longer than FrameGap, then send a valid frame. That frame must arrive on its own and must not be absorbed. A fourth should check that a clean run of back-to-back frames produces the same bodies as before.

@@ -11,7 +11,9 @@
     /// The ORION ME / CE radio transceiver on a serial port. Framing (both ways):
     ///   0x7E, length, body..., checksum
     /// length counts the body; the checksum makes the sum of length, body and checksum 0 (mod 256).
-    /// A frame with a wrong checksum is dropped. Bodies:
+    /// A frame with a wrong checksum, or one the line goes quiet in the middle of for FrameGap, is
+    /// dropped; only its start byte is skipped and the bytes after it are searched again for the
+    /// next 0x7E, so a false start (a 0x7E inside a body) never swallows the frames behind it. Bodies:
     ///   to the transceiver    'V' firmware version, 'R' RF firmware version,
     ///                         'T' dest(uint32) endpoint message... (sent over the air)
     ///   from the transceiver  'V'/'R' major(ASCII letter) minor, 'M' source(uint32) (an endpoint's
@@ -30,10 +32,22 @@
     {
         public const byte FrameStart = 0x7E;
 
+        /// <summary>
+        /// How long the line may go quiet in the middle of a frame before the frame is given up as
+        /// cut short and the bytes read for it are searched again for a frame start.
+        /// </summary>
+        public static readonly TimeSpan FrameGap = TimeSpan.FromMilliseconds(500);
+
+        private const int NoByte = -1;
+
         private readonly IRawCommunications communications;
         private readonly List<Callback> callbacks = new List<Callback>();
         private readonly Thread reader;
         private volatile bool disposed;
+
+        // Bytes read after a false frame start, to be searched again before the port is read.
+        // Only the reader thread uses it.
+        private readonly List<byte> pending = new List<byte>();
 
         public TransceiverProtocol(IRawCommunications communications)
         {
@@ -105,27 +119,71 @@
         }
 
         /// <summary>
-        /// The next frame's body, or null for a frame with a wrong checksum.
+        /// The next frame's body, or null when the candidate frame at the next 0x7E is not a frame:
+        /// its checksum is wrong, or the line goes quiet for FrameGap before it is complete. Such a
+        /// candidate is not thrown away whole; only its start byte is skipped and the bytes read
+        /// after it are searched again (see GiveBack), so a 0x7E inside a message, or a frame cut
+        /// short, cannot swallow the real frames that follow it.
         /// </summary>
         private byte[] ReadFrame()
         {
             int value;
             do
             {
-                value = ReadByte();
+                value = ReadByte(null);
             }
             while (value != FrameStart);
-            var length = ReadByte();
+            var frame = new List<byte>();
+            var length = ReadByte(DateTime.UtcNow + FrameGap);
+            if (length == NoByte)
+                return null;
+            frame.Add((byte)length);
+            var sum = length;
+            while (frame.Count < length + 2)
+            {
+                value = ReadByte(DateTime.UtcNow + FrameGap);
+                if (value == NoByte)
+                {
+                    GiveBack(frame);
+                    return null;
+                }
+                frame.Add((byte)value);
+                sum += value;
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                GiveBack(frame);
+                return null;
+            }
             var body = new byte[length];
-            var sum = length;
-            for (var i = 0; i < length; i++)
-                sum += body[i] = (byte)ReadByte();
-            sum += ReadByte();
-            return (sum & 0xFF) == 0 ? body : null;
-        }
-
-        private int ReadByte()
-        {
+            frame.CopyTo(1, body, 0, length);
+            return body;
+        }
+
+        /// <summary>
+        /// Puts the bytes read after a false frame start back in front of the bytes still waiting,
+        /// so that the search for the next 0x7E starts right after the false start.
+        /// </summary>
+        private void GiveBack(List<byte> frame)
+        {
+            pending.InsertRange(0, frame);
+        }
+
+        /// <summary>
+        /// The next byte: first the bytes given back after a false frame start, then the port's.
+        /// With a deadline, NoByte once the port has timed out past it without a byte; without
+        /// one, it waits as long as it takes.
+        /// </summary>
+        private int ReadByte(DateTime? deadline)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("TransceiverProtocol");
+            if (pending.Count > 0)
+            {
+                var next = pending[0];
+                pending.RemoveAt(0);
+                return next;
+            }
             while (true)
             {
                 int value;
@@ -137,6 +195,8 @@
                 {
                     if (disposed)
                         throw;
+                    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                        return NoByte;
                     continue;
                 }
                 if (value == -1 || disposed)
